The table of numeric ranges in the PLC value validator marks every type as whole-number or not, so the same true is spelled out on twelve of its fourteen rows although only REAL and LREAL differ. That is noise when reading or extending the table. Please state the distinction once and keep the table to ranges only. Validation results and messages must stay exactly as they are.

The table s_numericRanges carries three values per type: Min, Max and IsWhole. The first two are real data, because they vary with the width and sign of the type. The third barely varies: it is true for BYTE through ULINT and false only for REAL and LREAL. A simple rule, that only the two floating-point types accept fractions, is therefore spread over fourteen rows, and a reader has to scan all of them to discover it. A wrong flag on one new integer row would also be easy to overlook, since it would quietly let fractions through for that type alone.

I want the table to hold only Min and Max, and the rule to stand where it is applied, in front of the Math.Truncate comparison. There a local isWhole compares the type with REAL and LREAL. The table is private, so no other class can be reading the flag, and its keys stay the same, which means IsNumericType, a plain ContainsKey, answers as before for every type. I considered keeping the flag and hiding it behind small factory methods for whole and fractional rows, but that only renames the repetition: each row would still have to choose one. Merging rows with equal limits, such as BYTE and USINT, is tempting too, but those are distinct PLC types that happen to share a range, and one row per type is easier to check.

The cost is that the rule now has a default. A numeric type added to the table later counts as whole unless the condition names it. I accept that, because the integer and bit-string types are the large majority, and refusing a fraction is a more noticeable mistake than silently accepting one. A short comment beside the condition says which types are the exception.

Take 1.5 for UINT with the column name "column limit min". Today the row gives IsWhole as true, Math.Truncate yields 1, which differs from 1.5, and the result is invalid with the text that the value must be a whole number for UINT. With the new condition UINT is neither REAL nor LREAL, so isWhole is true and the same comparison produces the same text. For 1.5 as REAL, the flag is false today and isWhole is false afterwards, so the fraction is not refused in either case. The limits themselves keep the same constants, so the out-of-range message still prints the same Min and Max.

The parameter tables and the sequence editor both rely on these results, so a test should pin the rule per type: 1.5 is refused for each of the twelve whole types and accepted for REAL and LREAL, while 1 is accepted for all fourteen. The existing test on ValidatePlcDataType asserts only IsValid, so checking the message for one refused fraction is worthwhile as well. Nothing else has to change, since the method signatures stay as they are.

@@ -10,22 +10,22 @@
 /// </summary>
 internal static class PlcOpenValueValidator
 {
-    private static readonly Dictionary<PlcOpenSimpleDataTypes, (double Min, double Max, bool IsWhole)> s_numericRanges = new()
+    private static readonly Dictionary<PlcOpenSimpleDataTypes, (double Min, double Max)> s_numericRanges = new()
     {
-        [PlcOpenSimpleDataTypes.BYTE] = (byte.MinValue, byte.MaxValue, true),
-        [PlcOpenSimpleDataTypes.WORD] = (ushort.MinValue, ushort.MaxValue, true),
-        [PlcOpenSimpleDataTypes.DWORD] = (uint.MinValue, uint.MaxValue, true),
-        [PlcOpenSimpleDataTypes.LWORD] = (ulong.MinValue, ulong.MaxValue, true),
-        [PlcOpenSimpleDataTypes.SINT] = (sbyte.MinValue, sbyte.MaxValue, true),
-        [PlcOpenSimpleDataTypes.USINT] = (byte.MinValue, byte.MaxValue, true),
-        [PlcOpenSimpleDataTypes.INT] = (short.MinValue, short.MaxValue, true),
-        [PlcOpenSimpleDataTypes.UINT] = (ushort.MinValue, ushort.MaxValue, true),
-        [PlcOpenSimpleDataTypes.DINT] = (int.MinValue, int.MaxValue, true),
-        [PlcOpenSimpleDataTypes.UDINT] = (uint.MinValue, uint.MaxValue, true),
-        [PlcOpenSimpleDataTypes.LINT] = (long.MinValue, long.MaxValue, true),
-        [PlcOpenSimpleDataTypes.ULINT] = (ulong.MinValue, ulong.MaxValue, true),
-        [PlcOpenSimpleDataTypes.REAL] = (float.MinValue, float.MaxValue, false),
-        [PlcOpenSimpleDataTypes.LREAL] = (double.MinValue, double.MaxValue, false)
+        [PlcOpenSimpleDataTypes.BYTE] = (byte.MinValue, byte.MaxValue),
+        [PlcOpenSimpleDataTypes.WORD] = (ushort.MinValue, ushort.MaxValue),
+        [PlcOpenSimpleDataTypes.DWORD] = (uint.MinValue, uint.MaxValue),
+        [PlcOpenSimpleDataTypes.LWORD] = (ulong.MinValue, ulong.MaxValue),
+        [PlcOpenSimpleDataTypes.SINT] = (sbyte.MinValue, sbyte.MaxValue),
+        [PlcOpenSimpleDataTypes.USINT] = (byte.MinValue, byte.MaxValue),
+        [PlcOpenSimpleDataTypes.INT] = (short.MinValue, short.MaxValue),
+        [PlcOpenSimpleDataTypes.UINT] = (ushort.MinValue, ushort.MaxValue),
+        [PlcOpenSimpleDataTypes.DINT] = (int.MinValue, int.MaxValue),
+        [PlcOpenSimpleDataTypes.UDINT] = (uint.MinValue, uint.MaxValue),
+        [PlcOpenSimpleDataTypes.LINT] = (long.MinValue, long.MaxValue),
+        [PlcOpenSimpleDataTypes.ULINT] = (ulong.MinValue, ulong.MaxValue),
+        [PlcOpenSimpleDataTypes.REAL] = (float.MinValue, float.MaxValue),
+        [PlcOpenSimpleDataTypes.LREAL] = (double.MinValue, double.MaxValue)
     };
 
     public static bool IsNumericType(PlcOpenSimpleDataTypes type) => s_numericRanges.ContainsKey(type);
@@ -53,7 +53,9 @@
             return ValidationResult.From(false, $"The value {value} ({columnName}) is outside the range of {type}: {range.Min} to {range.Max}.");
         }
 
-        if (range.IsWhole && Math.Truncate(value.Value) != value)
+        // REAL and LREAL are the only numeric types that accept fractions.
+        var isWhole = type != PlcOpenSimpleDataTypes.REAL && type != PlcOpenSimpleDataTypes.LREAL;
+        if (isWhole && Math.Truncate(value.Value) != value)
         {
             return ValidationResult.From(false, $"The value {value} ({columnName}) must be a whole number for {type}.");
         }
